On a wall whose horizontal stem bars change spacing with height, the section drawing spaces the stem cross-ties from one bar position over the whole height. Above the first zone, ties can wrap around levels where no horizontal bar exists, which misleads whoever fixes the steel. Ties should sit on real bar levels in every zone. Walls with one full-height spacing should keep their present tie levels.

The tie layout takes its bar spacing from `yatayPoz` alone. It rounds `hedefAralik` to a whole number of those spacings, puts the first tie a whole number of spacings above `plakUst`, and repeats that step until `top - pas - 0.05`. The comment promises that every tie lands on a bar level, but that only holds when this one position runs the full height from the slab top. A position also carries `ZonAltM` and `ZonUstM`, and this calculation never looks at them.

Take a target of 0.5 m, with 15 cm bars from 0 to 2 m and 20 cm bars from 2 m up, all measured from the slab top. If `yatayPoz` is the lower position, the first tie is at 0.30 and the step is 0.45, giving 0.30, 0.75, 1.20, 1.65, 2.10, 2.55 and so on. The upper bars are at 2.20, 2.40, 2.60, so 2.10 and 2.55 wrap nothing. Working per zone keeps the first four levels, then starts again from 2.00 with a first offset of 0.20 and a step of 0.40, giving 2.20, 2.60, 3.00.

I want to keep the present rounding rule and apply it once per position on the same face as `yatayPoz`, each measured from its own zone bottom. Snapping the current uniform levels to the nearest bar would also hit steel, but two ties could then collapse onto one bar near a zone change. It would also move away from a rule that already works for a uniform wall. Building the list of levels first leaves the tie shape alone: the loop only needs a height and a bar radius. That radius has to travel with the level, because the bar diameter may change between zones and the wrap radius depends on it.

A NaN bound has to mean the zone is open at that end, so a single full-height position at 20 cm still gives 0.20, 0.60, 1.00 under both calculations. With no horizontal position at all, one empty entry keeps the 12 mm assumption and the target spacing. Zones are taken from the bottom up, and a level at or below the last accepted one is skipped, so overlapping positions do not stack ties on each other. A zone too short for its first offset gets no tie. The gap across a zone change can slightly exceed the target, as with 1.65 to 2.20 above, which I accept in return for ties on real bars.

A test should pin down the two-zone levels above, the unchanged uniform case and the case without horizontal bars. It should also cover two zones with different diameters, where the wrap radius must follow the local bar. The bars themselves are probably drawn one spacing above each zone bottom and strictly below its top. That still has to be checked, because the tie levels rely on the same convention.

@@ -454,17 +454,42 @@
             // For a square grid, the target spacing is 1/sqrt(ties per m²), e.g. 4 per m² gives
             // 0.5 m. Densities below 1 are raised to 1.
             double hedefAralik = 1d / Math.Sqrt(Math.Max(1d, s.CirozAdetM2));
-            double yatayAralik = yatayPoz != null ? Math.Max(0.05, yatayPoz.AralikCm / 100d) : hedefAralik;
-            // Tie spacing is rounded to a whole number of horizontal-bar spacings, at least one,
-            // so every tie lands on a bar level. Example: target 0.5 with bars at 0.2 gives
-            // Math.Round(2.5) = 2 (round half to even), so ties are 0.4 m apart.
-            double cirozAralik = Math.Max(1, (int)Math.Round(hedefAralik / yatayAralik)) * yatayAralik;
-            // A 12 mm bar is assumed when no horizontal position exists.
-            double yatayYaricap = Math.Max(0.01, (yatayPoz?.CapMm ?? 12) / 2000d);
             double cirozYaricap = Math.Max(0.004, ciroz.CapMm / 2000d);
-            // The tie wraps each horizontal bar at the sum of both radii, measured centre to
-            // centre.
-            double sarmaYaricap = yatayYaricap + cirozYaricap;
+            // Each horizontal position on the chosen face may cover its own height zone, so tie
+            // levels are worked out zone by zone from the bottom up. With no horizontal position
+            // a single null entry stands for the full height.
+            var cirozKotlari = new List<(double Y, double YatayYaricap)>();
+            foreach (RetainingDonatiPoz zonPoz in pozlar
+                         .Where(q => yatayPoz != null
+                                     && q.Eleman.StartsWith("GÖVDE", StringComparison.Ordinal)
+                                     && !q.Dogrultu.StartsWith("DÜŞEY", StringComparison.Ordinal)
+                                     && q.Yuz.StartsWith("ARKA", StringComparison.Ordinal)
+                                     == yatayPoz.Yuz.StartsWith("ARKA", StringComparison.Ordinal))
+                         .OrderBy(q => double.IsNaN(q.ZonAltM) ? 0d : q.ZonAltM)
+                         .DefaultIfEmpty())
+            {
+                double yatayAralik = zonPoz != null ? Math.Max(0.05, zonPoz.AralikCm / 100d) : hedefAralik;
+                // A NaN zone bound leaves the zone open at that end.
+                double zonAlt = zonPoz == null || double.IsNaN(zonPoz.ZonAltM) ? plakUst : plakUst + zonPoz.ZonAltM;
+                double zonUst = top - pas - 0.05;
+                if (zonPoz != null && !double.IsNaN(zonPoz.ZonUstM))
+                    zonUst = Math.Min(zonUst, plakUst + zonPoz.ZonUstM);
+                // Tie spacing is rounded to a whole number of the zone's bar spacings, at least
+                // one, so every tie lands on a bar level. Example: target 0.5 with bars at 0.2
+                // gives Math.Round(2.5) = 2 (round half to even), so ties are 0.4 m apart.
+                double cirozAralik = Math.Max(1, (int)Math.Round(hedefAralik / yatayAralik)) * yatayAralik;
+                // A 12 mm bar is assumed when no horizontal position exists.
+                double yaricap = Math.Max(0.01, (zonPoz?.CapMm ?? 12) / 2000d);
+                // The first tie sits a whole number of bar spacings above the zone bottom, near
+                // half the target spacing. For example, 0.25/0.2 rounds to 1, giving 0.2 m.
+                double kot = zonAlt + yatayAralik * Math.Max(1, (int)Math.Round(hedefAralik * 0.5 / yatayAralik));
+                for (; kot < zonUst; kot += cirozAralik)
+                {
+                    // Overlapping zones add only levels above the last accepted tie.
+                    if (cirozKotlari.Count == 0 || kot > cirozKotlari[cirozKotlari.Count - 1].Y)
+                        cirozKotlari.Add((kot, yaricap));
+                }
+            }
             double kancaBoyu = Math.Max(0.05, 10d * ciroz.CapMm / 1000d);
             // At the front bar the arc runs clockwise 135° from 225° to 90°, and at the back bar
             // from 90° to -45°. The 45° hooks at both ends then slope downward into the wall.
@@ -473,11 +498,11 @@
             double kok = Math.Sqrt(0.5);
             RPoint etiketNoktasi = null;
 
-            // The first tie sits a whole number of bar spacings above the slab top, near half the
-            // target spacing. For example, 0.25/0.2 rounds to 1, giving 0.2 m.
-            double y = plakUst + yatayAralik * Math.Max(1, (int)Math.Round(hedefAralik * 0.5 / yatayAralik));
-            while (y < top - pas - 0.05)
-            {
+            foreach (var (y, yatayYaricap) in cirozKotlari)
+            {
+                // The tie wraps each horizontal bar at the sum of both radii, measured centre to
+                // centre.
+                double sarmaYaricap = yatayYaricap + cirozYaricap;
                 double sol = RetainingGeometry.PassiveBoundaryXAtY(wall, y) + pas + 0.02;
                 double sag = RetainingGeometry.RetainedBoundaryXAtY(wall, y) - pas - 0.02;
                 // Levels where the stem's inner width is under 0.05 m are skipped, but the loop
@@ -507,7 +532,6 @@
                     if (etiketNoktasi == null)
                         etiketNoktasi = new RPoint(0.5 * (sol + sag), y + sarmaYaricap);
                 }
-                y += cirozAralik;
             }
             if (etiketNoktasi != null)
                 Etiket(etiketNoktasi.X, etiketNoktasi.Y, ciroz.Poz + " (ciroz)", true);
